Linking the on-point options to the previous series currently means typing the special ':previous' text into Id by hand. A misspelling compiles and is simply taken as the id of some other series. Please add a boolean LinkToPrevious property that turns this link on and off and reports whether it is active. Code that sets Id directly must keep working, including code that passes ':previous' itself.

Id is a plain string auto-property that carries two meanings. Usually it holds the id of another series, but its documentation also describes ':previous', which links to the previous series regardless of id. That second meaning exists only as a sentence in a comment. Nothing in the type offers it, so a caller has to know the exact text, colon included. Assigning "previous" compiles just as well as ":previous", and the property holds it as if it named a series. Reading the state back has the same weakness, since the caller must compare against the same literal.

I want a boolean that is a view over Id, not a second piece of state. A separately stored flag would raise the question of which one wins when the flag is true and Id is "sales", and the writing of the options would need a rule for it. If LinkToPrevious reads and writes Id, there is one source of truth, and whatever consumes Id today needs no knowledge of the new property. The special text moves into a private constant so that the getter and both branches of the setter cannot drift apart.

Turning the flag on is simple: Id becomes ":previous", replacing whatever was there. Turning it off needs more care. If Id is ":previous", it goes back to Id_DefaultValue, which is the reference for an untouched Id, so the option should probably be left out of the output again; that is worth checking in a test. If Id is "sales", setting the flag to false must not wipe it, because no previous-series link was active. Hence the second comparison in the setter. A null Id is harmless, as the string comparison just gives false.

Some values make this concrete. Today a caller who wants the link writes Id = ":previous", and that still works exactly the same, except that LinkToPrevious then also reads true. With the new property, LinkToPrevious = true leaves Id at ":previous", and a following LinkToPrevious = false leaves it at the default. Starting from Id = "sales", LinkToPrevious = false keeps "sales", while LinkToPrevious = true replaces it. In an object initializer that sets both, the later assignment wins, which is the ordinary reading of two setters on one value, and I say so in the documentation of the property.

Tests should pin down both directions of the view: setting the flag changes Id, and setting Id to ":previous" or to something else changes what the flag reports. They should also cover the false case with a caller's own id, since that is the easiest one to break later. The documentation of Id should point to the new property, because that is where someone looking for this feature reads first. Id keeps its type, its accessors and its accepted values, so existing callers have nothing to adapt.

@@ -10,6 +10,11 @@
     /// </summary>
     public class PlotOptionsTreegraphOnPoint : BaseObject
     {
+        /// <summary>
+        /// Value of Id that links to the previous series in the chart.
+        /// </summary>
+        private const string PreviousSeriesId = ":previous";
+
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
         public PlotOptionsTreegraphOnPoint()
@@ -39,10 +44,34 @@
         /// <code>':previous'</code>
         /// option which will link to the previous series in the chart, regardless of series id. This allows
         /// linking multiple series using the same id. This feature is useful if the chart is generated with
-        /// a dynamic series option, for example in a chart designer tool.
+        /// a dynamic series option, for example in a chart designer tool. <see cref="LinkToPrevious"/>
+        /// switches that option on and off without spelling it out.
         /// </summary>
         public string Id { get; set; }
         private string Id_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Links to the previous series in the chart, regardless of series id, by setting Id to
+        /// <code>':previous'</code>
+        /// . Setting it to false puts Id back to its default, unless Id holds another value, which is
+        /// then left as it is. When both this and Id are set, the later assignment wins.
+        /// </summary>
+        public bool LinkToPrevious
+        {
+            get { return this.Id == PreviousSeriesId; }
+            set
+            {
+                if (value)
+                {
+                    this.Id = PreviousSeriesId;
+                }
+                else if (this.Id == PreviousSeriesId)
+                {
+                    // Only the link itself is dropped; an id given by the caller stays.
+                    this.Id = this.Id_DefaultValue;
+                }
+            }
+        }
 
         /// <summary>
         /// Options for the point positioning in OnPoint algorithm.
